Picking a template in the new profile dialog takes the mouse, or several Tab and arrow presses. The five choices sit in a fixed order, so the digit keys 1 to 5, on the main row or the keypad, should check the matching choice from anywhere in the dialog. When 5 picks the 1.X import, the cursor should go straight to the first of its value fields so the numbers can be typed at once. Digits typed into those value fields must keep working as they do now. Key combinations with Ctrl, Alt or Shift should behave as before.

The dialog keeps its five radio buttons in rb_choices, in the order that GetResultSelectedIndex reports. rb_choice_CheckedChanged is the one handler for all five. It shows the 1.X labels and the three numeric fields only while rb_choice_4 is checked. Nothing in the class reacts to the keyboard. The form gets no keys of its own, and the empty DialogNewProfile_Load does nothing either. A keyboard user has to tab into the group and arrow through it, and then tab again to reach the numeric fields once the last choice is checked.

The position of a button in rb_choices already gives its index, so the digits map onto the choices without any extra table. Key 1 is index 0, which is the default, and key 5 is index 4, the 1.X import. That matches how the choices appear on screen, top to bottom. The mapping goes in a small helper. It returns the offset from Keys.D1 for D1 to D5, the offset from Keys.NumPad1 for NumPad1 to NumPad5, and -1 for every other key. Subtracting two Keys values gives an int, so the offset is the index itself.

For the form to see the key no matter which control has focus, it needs KeyPreview. I set that in the constructor and attach the handler there, right after rb_choices is built. I do not touch the designer. The handler then relies on the array being filled, which it is by the time any key can arrive.

I considered overriding ProcessCmdKey instead. It runs even earlier and could catch keys that a control would otherwise eat. But plain digits are not command keys that the radio buttons or navigation buttons consume, so KeyDown with KeyPreview reaches them. It also leaves the KeyEventArgs flags in charge of whether the focused control still sees the key. That is the more ordinary route in a WinForms dialog.

The one real conflict is the numeric fields. With KeyPreview on, typing 32767 into nup_strafes would first pass 3 to the form, switch to rb_choice_2, hide the field being typed into, and lose the rest of the number. So the handler returns at once when nup_strafes, nup_diag_up or nup_diag_down has focus. I check ContainsFocus rather than Focused, because the actual caret sits in the edit box inside each NumericUpDown, not in the NumericUpDown itself. The tests that set nup_strafes.Value and nup_diag_down.Value directly are untouched by this, since the fields stay public and unchanged.

Modifier combinations are left alone. If e.Modifiers is anything but Keys.None, the handler returns without marking the key handled. Alt shortcuts and Ctrl combinations keep going wherever they go today. Shift with a digit, which types a symbol on many layouts, is not taken as a choice either.

When a digit does map to a choice, the handler sets Checked on that button. A radio button that is checked in code clears its siblings in the same group, the same as a click does. That is what the comment in GetResultSelectedIndex relies on when it says FindIndex cannot return -1. I extend that comment to say that digit keys go through the same path, so it stays true. The CheckedChanged handler runs synchronously during that assignment. For rb_choice_4 this means the numeric fields are already visible on the next line. That matters because Focus on a hidden control does nothing. I can therefore send focus to nup_strafes when the last choice is picked, and to the chosen button otherwise. Focusing a radio button that is already checked only checks it again, so no extra CheckedChanged pair is raised.

After acting, the handler sets both Handled and SuppressKeyPress. Otherwise the digit's KeyPress would travel on to the newly focused control. After pressing 5, that control is nup_strafes, which would then start with a stray 5 in it. Keys that map to nothing are not marked handled, so Tab, the arrows, Enter and Escape behave exactly as before. I also guard the index against the array length. The helper can only give 0 to 4 today, but the guard keeps the handler safe if the helper and the array ever drift apart.

Take focus on bt_next with rb_choice_0 checked, and the user presses 3 on the main row. Today the button ignores the digit, and GetResultSelectedIndex still gives 0 when the dialog closes. With the handler, D3 minus D1 is 2, so rb_choice_2 becomes checked and gains focus, and GetResultSelectedIndex gives 2. Now take NumPad5 with the same start. NumPad5 minus NumPad1 is 4, so rb_choice_4 is checked and the five labels and three fields appear. The caret lands in nup_strafes, and the 5 itself is not typed anywhere. If the user now types 7, ContainsFocus is true for nup_strafes and the handler returns at once. The 7 goes into the field just as it does today.

The header comment and the class summary describe how the dialog is used, so both gain a sentence about the digit keys and the focus jump. Nothing else changes for callers. The constructor signature, GetResultSelectedIndex, the public nup fields and the order of choices all stay as they are. No language text changes either, so SetLanguageMode and SetColorMode are left alone.

A test should open the dialog and send D2 with focus on bt_next, then check that GetResultSelectedIndex returns 1. It should send NumPad5 and check that it returns 4, that nup_strafes is visible and has focus, and that its value is unchanged. Another case should put focus in nup_diag_up, send D1, and check that the selected index is still 4. A last one should send Alt with D3 and check that the choice does not move.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of five starting templates for a new profile, and shows three numeric
  * fields only while the last choice is checked. The first button starts checked and all five share
- * one CheckedChanged handler. After the dialog closes, the caller reads the choice from
+ * one CheckedChanged handler. The digit keys 1 to 5 also pick a choice, unless one of the numeric
+ * fields has focus; picking the last one this way moves focus to its first field.
+ * After the dialog closes, the caller reads the choice from
  * GetResultSelectedIndex and the entered values from the public nup_strafes, nup_diag_up and
  * nup_diag_down fields. Colors and texts come from MForm through the SetColorMode and
  * SetLanguageMode overrides.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Asks which template a new profile starts from: 0 default, 1 medium, 2 strong, 3 classic, 4
-    /// the stick values of a 1.X installation, which are entered here.
+    /// the stick values of a 1.X installation, which are entered here. Keys 1 to 5 select the
+    /// matching choice from anywhere in the dialog.
     /// </summary>
     public partial class DialogNewProfile : DialogBase
     {
@@ -28,6 +31,11 @@
             InitializeComponent();
 
             this.rb_choices = new RadioButton[] { rb_choice_0, rb_choice_1, rb_choice_2, rb_choice_3, rb_choice_4 };
+
+            // Digit keys pick a choice from anywhere in the dialog, so the form has to see keys
+            // before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += DialogNewProfile_KeyDown;
         }
 
         private void DialogNewProfile_Load(object sender, EventArgs e)
@@ -112,11 +120,70 @@
             nup_diag_down.Visible = visible;
         }
 
+        /// <summary>
+        /// Digit keys 1 to 5, on the main row or the numeric keypad, check the matching choice.
+        /// Keys typed while one of the 1.X fields has focus are left to that field.
+        /// </summary>
+        private void DialogNewProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift keep going where they went before.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The numeric fields take digits themselves; switching the choice from there would
+            // hide the field being typed into.
+            if (nup_strafes.ContainsFocus || nup_diag_up.ContainsFocus || nup_diag_down.ContainsFocus)
+            {
+                return;
+            }
+
+            int index = GetChoiceIndexFromKey(e.KeyCode);
+            if (index < 0 || index >= rb_choices.Length)
+            {
+                return;
+            }
+
+            // Checking raises CheckedChanged right away, so the 1.X fields are already visible
+            // and can take focus when the last choice is picked.
+            rb_choices[index].Checked = true;
+            if (rb_choices[index] == rb_choice_4)
+            {
+                nup_strafes.Focus();
+            }
+            else
+            {
+                rb_choices[index].Focus();
+            }
+
+            // The digit itself must not reach the control that now has focus.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         public int GetResultSelectedIndex()
         {
             // Returns 0 to 4. FindIndex would give -1 only if no button were checked, but the
-            // first starts checked and checking another unchecks the rest.
+            // first starts checked and checking another unchecks the rest, whether by mouse or by
+            // digit key.
             return Array.FindIndex(rb_choices, rb => rb.Checked);
+        }
+
+        /// <summary>
+        /// Maps D1 to D5 and NumPad1 to NumPad5 to the choice indexes 0 to 4; any other key gives -1.
+        /// </summary>
+        private int GetChoiceIndexFromKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D5)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad5)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
     }
 }
